Menu selection always wraps: pressing down on the last item jumps back to the first, and pressing up on the first jumps to the last. Some screens, such as a short settings list, should stop at the ends instead. Callers need a switch on the menu to turn wrap-around off, with today's wrapping kept as the default so existing menus behave the same. Navigation should also leave the selection where it is when there is nowhere valid to move, instead of spinning forever or failing.

Today the menu moves its selection through two private helpers, IncrementActiveItemIndex and DecrementActiveItemIndex, which Update calls when DPadDown or DPadUp is pressed on the main controller. Each helper is a do/while loop. It steps activeItemIndex by one, resets it to 0 once it passes items.Count - 1 (or to items.Count - 1 once it drops below 0), and keeps going while the item it lands on has State equal to MenuItemState.Disabled. Wrapping is built into both loops, so no caller can choose otherwise.

That is the gap. A menu built in code, as the level loader does with an object initializer that sets ItemSpacing, HAlign and VAlign, has no way to say that the selection should stop at the first and last items. For a short list of options, jumping from the bottom to the top on an extra press is often not wanted, and the only way to change it now is to edit the loops themselves.

The same loops hide two failure cases. If every item is disabled, the do/while never finds a non-disabled entry and never ends, which freezes the game inside Update. If items is empty, the first step sets activeItemIndex to 0 and then reads items[0], which throws. Neither case can be reached with the two-item menu the loader builds, but once wrap-around becomes optional I need a clear rule for "there is nowhere to go", and the simplest rule covers these cases too: the selection stays where it is.

I want the option to sit next to the other layout settings as a plain property with a backing field, in the same style as ItemSpacing and HAlign: a private bool wrapAround and a public WrapAround with a get and a set. Because callers configure the menu through an object initializer, the default has to be set in the constructor, which runs before the initializer assigns properties. The constructor already builds the items list, so setting wrapAround to true there keeps every existing menu wrapping exactly as before, and a caller who writes WrapAround = false in the initializer overrides it.

For the movement itself I prefer one search routine that takes a direction, 1 for down and -1 for up, and returns the index of the next selectable item or -1 if there is none. Both helpers then shrink to "find, and if something was found, take it". The two loops today are mirror images of each other, and adding the wrap check to both would double the places where the boundary logic can drift apart. A single routine keeps the rule in one spot.

The search starts from activeItemIndex and takes at most items.Count steps. On each step it adds the direction. If the index leaves the range 0 to items.Count - 1, it either gives up with -1 when wrapAround is false, or jumps to the other end when it is true: to items.Count - 1 when it went below 0, and to 0 when it went past the end. Then it checks the item there and returns the index if its State is not MenuItemState.Disabled. If the loop runs out of steps, it returns -1.

Bounding the loop by items.Count is what removes the endless spin. With wrapping on and N items, N steps visit every other item once and finally land back on the starting item. So if the starting item is enabled and all the others are disabled, the search returns the starting index, which matches what the old do/while did in that situation: it came back around to where it started and stopped there. If everything is disabled, the search returns -1 and the selection does not move. With an empty list the loop body never runs and the result is -1, so nothing indexes into items.

I considered clamping instead of giving up, that is, with wrapping off and the index past the end, snapping to the last item. That goes wrong when the last item is disabled: the search would have to turn around and walk back up, which would move the selection against the direction that was pressed. Giving up at the edge is easier to reason about. Pressing down never moves the selection up.

Some examples with three enabled items and activeItemIndex at 2. Pressing down under the present lines makes it 3, which is past items.Count - 1, so it resets to 0, and item 0 is not disabled, so the result is 0. Under the new lines with WrapAround left at true, the search computes 3, sees it is out of range, wraps to 0, finds it enabled and returns 0, so the result is the same. With WrapAround set to false, the search sees 3 is out of range and returns -1, and activeItemIndex stays at 2.

A second case: items in the order enabled, disabled, disabled, with activeItemIndex at 0, and the player presses down. The old loop visits 1 and 2, both disabled, then wraps to 0 and stops there. The new search with wrapping on does the same in three steps, 1, 2, then 0, and returns 0. With wrapping off it visits 1 and 2, then computes 3, which is out of range, and returns -1. The selection stays on item 0 in both modes, but in the non-wrapping mode it never wrapped to get there.

Nothing outside the menu's own navigation changes. IsActiveMenuItem still compares items.IndexOf against activeItemIndex. The ActiveItemIndex property still reads and writes the field directly. Start still resets the index to 0 and lays out positions. MenuItem reads colours, textures and ItemSpacing from the controller as before. Since the default stays true, the existing tests that walk the selection and expect indices such as 2, 0 and 3 should still pass unchanged. The doc comments on the two helpers now say that they only wrap when wrapping is allowed, so they stay accurate.

One subtle point is an index that was set out of range through ActiveItemIndex. With wrapping on and the selection moving outward, a value above the end goes past items.Count - 1 on the first step and jumps to 0, and a negative value jumps to items.Count - 1. That matches the old reset behaviour. With wrapping off, such an index makes the search return -1 when moving outward. That is acceptable, because the property setter was never meant to accept out-of-range values.

Tests should pin down several cases. Pressing down on the last item wraps to 0 by default and stays put with WrapAround set to false. Pressing up on the first item wraps to the last index by default and stays at 0 with wrapping off. A disabled item in the middle is skipped in both modes. When every item after the current one is disabled and wrapping is off, the selection stays where it is. When all items are disabled, a press returns instead of hanging. An empty menu should not throw on navigation either, although pressing a direction on an empty menu is mostly a safety check.

@@ -19,6 +19,7 @@
         HorizontalAlignment hAlign;
         VerticalAlignment vAlign;
         int activeItemIndex;
+        bool wrapAround;
 
         List<MenuItem> items;
 
@@ -112,6 +113,15 @@
         public int ActiveItemIndex {
             get { return activeItemIndex; }
             set { activeItemIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets whether the selection wraps around from the last item
+        /// to the first item and vice versa. Defaults to true.
+        /// </summary>
+        public bool WrapAround {
+            get { return wrapAround; }
+            set { wrapAround = value; }
         }
         #endregion
 
@@ -122,6 +132,7 @@
 		/// </summary>
         public MenuController() {
             items = new List<MenuItem>();
+            wrapAround = true;
         }
 
         //--------------------------------------------------------------------------
@@ -224,27 +235,47 @@
         }
 
         /// <summary>
-        /// Increments the active item.
+        /// Increments the active item, wrapping to the first item only when
+        /// wrap-around is enabled. Stays put if no selectable item is found.
         /// </summary>
         private void IncrementActiveItemIndex() {
-            do {
-                ++activeItemIndex;
-                if (activeItemIndex > items.Count - 1) {
-                    activeItemIndex = 0;
+            int index = FindSelectableIndex(1);
+            if (index != -1) {
+                activeItemIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Decrements the active item, wrapping to the last item only when
+        /// wrap-around is enabled. Stays put if no selectable item is found.
+        /// </summary>
+        private void DecrementActiveItemIndex() {
+            int index = FindSelectableIndex(-1);
+            if (index != -1) {
+                activeItemIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Finds the next item that is not disabled in the given direction.
+        /// </summary>
+        /// <param name="direction">1 to move down, -1 to move up.</param>
+        /// <returns>The index of the item, or -1 if there is none.</returns>
+        private int FindSelectableIndex(int direction) {
+            int index = activeItemIndex;
+            for (int step = 0; step < items.Count; ++step) {
+                index += direction;
+                if (index < 0 || index > items.Count - 1) {
+                    if (!wrapAround) {
+                        return -1;
+                    }
+                    index = (index < 0) ? items.Count - 1 : 0;
                 }
-            } while (items[activeItemIndex].State == MenuItemState.Disabled);
-        }
-
-        /// <summary>
-        /// Decrements the active item.
-        /// </summary>
-        private void DecrementActiveItemIndex() {
-            do {
-                --activeItemIndex;
-                if (activeItemIndex < 0) {
-                    activeItemIndex = items.Count - 1;
+                if (items[index].State != MenuItemState.Disabled) {
+                    return index;
                 }
-            } while (items[activeItemIndex].State == MenuItemState.Disabled);
+            }
+            return -1;
         }
 
     }
